When a selected entity is destroyed without anyone calling Remove for it, its bounding marker stays in the scene, frozen at the last pose it was given, and the service goes on tracking it. The user sees a box around nothing, and leftovers pile up as entities come and go. Such a marker should disappear by itself on the next update, and the entity should then count as not selected. Colour calls that arrive late for a destroyed entity with no marker should be harmless. Living entities without LocalTransform keep their marker where it is, and colouring a living, never selected entity still throws.

Tick walks the binding dictionary and moves a marker only when EntityManager.HasComponent<LocalTransform> says yes for its key. For an entity that has been destroyed the answer is no, so it takes the same silent path as a living entity that merely lacks the component. The comment there describes the result, a marker that stays at its last pose. That is a reasonable choice for a living entity, but for a destroyed one it means a box left in the world with nothing inside. Nothing in the loop ever drops the entry, so it is checked again on every Tick until somebody calls Remove.

The two cases have to be told apart, and EntityManager.Exists does exactly that. I ask it first for each key. If the entity is gone, its marker is due for removal; if it lives, the LocalTransform check runs as before. Treating a missing LocalTransform as the signal for removal would be shorter, but it would take markers away from living entities that may get the component back, and the present comment says outright that those markers are meant to stay.

I cannot remove entries inside the foreach, because changing a Dictionary while enumerating it can throw InvalidOperationException on the runtimes Unity uses. So the loop collects dead keys in a list, and a second loop afterwards passes each one to Remove, which according to the header drops the entry and destroys the marker's GameObject. Going through Remove instead of repeating its steps keeps one path for taking a marker away, including for any subclass that overrides it. The list is a field so that Tick, which runs every LateUpdate, does not allocate each time. I clear it at the start of Tick, so keys left from a pass that was interrupted by an exception cannot accumulate.

Take two selected entities, A at (10, 0, 5) and B at (0, 0, 0), and destroy A. Under the present lines the next Tick finds no LocalTransform on A, skips it, and binding still holds two entries with A's marker at (10, 0, 5). Under the new lines A fails the Exists check, is collected and removed, and binding holds only B, whose marker is moved as usual. IsCreated(A) goes from true to false.

That last point has a consequence for the colour methods. SetColor and ResetColor use the dictionary indexer, so a caller that still holds A and calls SetColor(A, Color.red) recolours the stranded marker today. Once the entry disappears by itself, the same call would throw KeyNotFoundException through no fault of the caller, who may not know that the entity has died. Both methods therefore return quietly when there is no marker and the entity no longer exists.

I do not want to turn that into a general tolerance. A living entity that was never selected still reaches the indexer and throws, as the summary promises, because that is a real mistake in the caller. The one difference beyond the stranded markers is that a destroyed entity that was never selected is now ignored too, since after removal the service cannot distinguish it from one that was. The marker lookup comes first in the check, so an entity with a marker is coloured without consulting EntityManager, just as now.

Entity reuse is not a worry: Entity equality includes the version as well as the index, so a new entity in A's old slot neither matches A's key nor makes Exists(A) true. Between the destruction and the next Tick the marker is still bound, and colouring it in that window works harmlessly. I know of a caller that creates BoundingRendererService and fills its prefab field by name, so that field stays as it is.

A test should select two entities, destroy one, call Tick, and check that IsCreated is false for the dead one and true for the other. It should destroy two at once to cover removal of several keys, strip LocalTransform from a living entity and see its marker survive, and confirm that SetColor and ResetColor are quiet for the destroyed entity yet throw KeyNotFoundException for a living, unselected one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one bounding marker per selected entity in a dictionary. Each LateUpdate it moves every
  * marker to its entity's current LocalTransform. Select creates a marker the first time an entity
- * is selected. Remove drops the entry and destroys the marker's GameObject.
+ * is selected. Remove drops the entry and destroys the marker's GameObject. Markers whose entity
+ * has been destroyed are removed the same way during the next Tick.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -16,6 +17,9 @@
 
         private Dictionary<Entity, BoundingRendererBase> binding = new();
 
+        // Filled while Tick enumerates the dictionary, which must not be changed during that loop.
+        private List<Entity> destroyedEntities = new();
+
         private void LateUpdate()
         {
             Tick();
@@ -23,17 +27,30 @@
 
         public void Tick()
         {
+            destroyedEntities.Clear();
+
             foreach (var item in binding)
             {
                 var entity = item.Key;
 
-                // Entities without LocalTransform are skipped, so their markers stay at the last
-                // pose they were given.
+                if (!EntityManager.Exists(entity))
+                {
+                    destroyedEntities.Add(entity);
+                    continue;
+                }
+
+                // Living entities without LocalTransform are skipped, so their markers stay at the
+                // last pose they were given.
                 if (EntityManager.HasComponent<LocalTransform>(entity))
                 {
                     var ltw = EntityManager.GetComponentData<LocalTransform>(entity);
                     item.Value.Tick(ltw.Position, ltw.Rotation);
                 }
+            }
+
+            foreach (var entity in destroyedEntities)
+            {
+                Remove(entity);
             }
         }
 
@@ -73,17 +90,33 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so calling this for an entity that was never selected
-        /// throws KeyNotFoundException; the same holds for ResetColor.
+        /// Does nothing for a destroyed entity that has no marker any more. Calling this for a
+        /// living entity that was never selected throws KeyNotFoundException; the same holds for
+        /// ResetColor.
         /// </summary>
         public override void SetColor(Entity entity, Color color)
         {
+            if (IsGone(entity))
+            {
+                return;
+            }
+
             binding[entity].SetColor(color);
         }
 
         public override void ResetColor(Entity entity)
         {
+            if (IsGone(entity))
+            {
+                return;
+            }
+
             binding[entity].ResetColor();
+        }
+
+        private bool IsGone(Entity entity)
+        {
+            return !IsCreated(entity) && !EntityManager.Exists(entity);
         }
 
         protected virtual BoundingRendererBase CreatePrefab()
